Stepping a beeDoubleInput changes its own step size. Stepping up from 3.29 by 0.01 lands on 3.3, the step becomes 0.1, and the next press jumps to 3.4, which is easy to miss on a price or lot size. Very small values also get a wrong step: 0.00001 ends up with a step of 1.

The step should keep its precision while the user steps through values. Typing a number, or calling SetDisplayFormat, should still set the step from the value itself. Small values need the right step, and a form must be able to opt out of the steady step.

The control derives its step purely from the text of the current value. It formats base.Value with the invariant culture, splits on the point, takes the length of the second part and sets Increment to ten to the minus that length. Nothing carries over from one pass to the next, so the step depends only on how the latest value happens to print.

That works for a value someone has just entered, but not for one reached by stepping. A double has no trailing zeros, so 3.30 prints as "3.3". Start at 3.29: the parts are "3" and "29", the length is 2 and Increment is 0.01. One step up gives 3.3, the length is 1 and Increment becomes 0.1, so the next step goes to 3.4 rather than 3.31. If a run of 0.1 steps then reaches 4, the step becomes 1. The control gets coarser as it is used, and the user has to retype a finer value to recover.

The second fault is in the same calculation. The default text of a small double uses an exponent. 0.00001 prints as "1E-05", which contains no point, so the digit count is 0 and Increment becomes 1. 0.00000015 prints as "1.5E-07", whose second part is "5E-07"; that is five characters, so the step becomes 0.00001, far larger than the value. In the second case the code is counting characters that are not decimals.

For the first fault the control needs to remember two things: the value at the last pass and the number of decimals then in force. When the new value is no more than one step from the remembered one, the digit count may rise but not fall. With 3.29 remembered at 2 digits, 3.3 on its own counts 1, the larger of the two is 2, and Increment stays at 0.01. The next step gives 3.31, and the same rule carries the precision through 3.4 and 4.

I considered never letting the digit count drop at all, which would be simpler. It is wrong for a control that forms reuse. The program uses this input for prices, lot sizes and settlement values, and one control probably shows different instruments in turn. A value of 3.25 followed by an assigned 150 should give a step of 1, as it does now. Limiting the rule to a move of one step keeps that: the distance is far greater than 0.01, so the step comes from the new value alone.

The distance test cannot be an exact comparison, because 3.3 minus 3.29 in doubles is not exactly 0.01. I allow one percent over a step. That is far more than the rounding error at ordinary price sizes and far less than a second step. A distance of zero also passes, which matters because every key release triggers another pass on what is often an unchanged value. Without that, releasing a key such as Shift after landing on 3.3 would undo the hold straight away.

Typing needs separate treatment. Deleting the ".1" from 3.1 leaves 3, which is exactly one step of 0.1 away, yet the user clearly means a whole number. So a key press that produces a character, or a backspace, marks the value as typed, and the next pass that computes a step ignores the remembered precision and clears the mark. The Delete key raises no KeyPress, so its release sets the same mark. A typed separator still makes the next pass skip the increment; the mark survives that skipped pass, so the pass after it works from the value alone.

Holding an arrow key down is another special case. If the value moves several steps before a pass runs, the distance test alone would see a jump. On release of Up or Down I therefore ask for the precision to be kept whatever the distance. I am assuming that these keys step the value in the base control, which is probably so but worth confirming by hand along with the spinner buttons and the mouse wheel.

SetDisplayFormat should mean what it means to its callers today: work the step out from the value as it stands. Some forms call it, probably after loading a new value, and they should not inherit precision from whatever was shown before. It therefore runs the calculation without asking for the precision to be kept. That also gives calling code a plain way to reset the step, since a bare assignment that lands within one step of the old value cannot be told apart from a step and will keep the finer precision.

For the digit count I replace the default text with a custom numeric format that has one mandatory integer digit and up to twenty optional decimals. Such a format never switches to an exponent. 0.00001 then yields "0.00001", five decimals and a step of 0.00001, and 0.00000015 yields eight decimals. 3.25 still gives 2 and 5 still gives 0. Very large values gain as well: 1.5E+20 now prints without a point and gets a step of 1, where the exponent text gave five false decimals. Anything needing more than twenty decimals is rounded there, which no price or size should reach.

The alternative for small values is to parse the exponent and add it to the mantissa length. That is more code with more ways to get a sign wrong, and the format string does the same job. Going through decimal would also avoid exponents, but it throws for doubles outside its range, and the present calculation never throws on a value.

The steady step is on by default, because the drifting step helps nobody on a price field. Some form may still rely on the step following the value after every move, so I add KeepIncrementWhileStepping as a public property. Turning it off recomputes the step at once, so no held precision lingers. The default is declared with a DefaultValue attribute so that designer files stay free of a redundant assignment, which needs the System.ComponentModel import.

The existing switches keep their meaning. The return for AutoSetIncrement being off still stands before the calculation, so the forms that turn it off keep whatever Increment they set themselves. With AutoSetDisplayFormat off, neither property changes, as now. The signatures that callers use do not move; the event handler remains, and the shared calculation moves into a method that is told whether to keep precision.

Tests should pin down a few sequences: 3.29 stepped to 3.3 leaves Increment at 0.01, and with the new property off gives 0.1; 3.25 followed by an assigned 150 gives 1; 3.1 edited down to 3 by typing gives 1; SetDisplayFormat at a held 3.3 gives 0.1; 0.00001 gives a step of 0.00001. The comparisons on Increment need a small tolerance, since it comes from Math.Pow. A manual check of a held arrow key completes it.

@@ -4,10 +4,13 @@
  * key release, and the SetDisplayFormat method. It clears DisplayFormat and, when enabled, sets
  * Increment to one unit of the value's last decimal place. Key presses of ',' or '.' become the
  * current culture's decimal separator and set a flag, so the next recompute skips the increment
- * update.
+ * update. While the user steps through values, the step keeps its precision, so going from 3.29 to
+ * 3.3 does not turn a step of 0.01 into 0.1; typing a value or calling SetDisplayFormat derives the
+ * step from the value alone.
  */
 using DevComponents.Editors;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Security;
@@ -39,6 +42,33 @@
         /// </summary>
         beeNumericUpDown.NumericInputHelper nudHelper;
 
+        /// <summary>
+        /// Writes a value with all its decimals and never in exponent form, so that the digits
+        /// after the separator can be counted.
+        /// </summary>
+        const string DecimalDigitsFormat = "0.####################";
+
+        /// <summary>
+        /// Backs KeepIncrementWhileStepping.
+        /// </summary>
+        bool mKeepIncrementWhileStepping = true;
+
+        /// <summary>
+        /// Set when the user edits the text; the next increment calculation clears it and ignores
+        /// the precision of the previous step.
+        /// </summary>
+        bool mValueTyped;
+
+        /// <summary>
+        /// The value that the last increment calculation saw.
+        /// </summary>
+        double mLastValue;
+
+        /// <summary>
+        /// The number of decimal digits behind the last calculated Increment.
+        /// </summary>
+        int mStepDecimalDigits;
+
         public bool AutoSetIncrement
         {
             get
@@ -74,6 +104,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, moving the value by a step never makes the automatic Increment coarser.
+        /// When false, Increment follows the decimals of the value after every change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepIncrementWhileStepping
+        {
+            get
+            {
+                return mKeepIncrementWhileStepping;
+            }
+            set
+            {
+                mKeepIncrementWhileStepping = value;
+
+                // Turning the switch off drops any precision that is still being held.
+                if (!value)
+                {
+                    SetDisplayFormat();
+                }
+            }
+        }
+
         public beeDoubleInput()
         {
             nudHelper = new beeNumericUpDown.NumericInputHelper();
@@ -96,12 +150,25 @@
 
         private void BeeDoubleInput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release reruns the increment calculation on the current base value.
-            beeDoubleInput_ValueChanged(sender, EventArgs.Empty) ;
+            // Delete edits the text but raises no KeyPress.
+            if (e.KeyCode == Keys.Delete)
+            {
+                mValueTyped = true;
+            }
+
+            // Each key release reruns the increment calculation on the current base value. An arrow
+            // key that was held down may have moved the value by many steps.
+            bool isStepKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            UpdateIncrement(isStepKey || IsWithinOneStep(base.Value));
         }
 
         private void beeDoubleInput_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!char.IsControl(e.KeyChar) || e.KeyChar == '\b')
+            {
+                mValueTyped = true;
+            }
+
             if (e.KeyChar == ',')
             {
                 // Either separator key yields the current culture's separator, so users can type
@@ -123,6 +190,16 @@
 
         void beeDoubleInput_ValueChanged(object sender, EventArgs e)
         {
+            UpdateIncrement(IsWithinOneStep(base.Value));
+        }
+
+        /// <summary>
+        /// Clears DisplayFormat and sets Increment, as far as the switches allow. With
+        /// keepPrecision, Increment does not become coarser than the last calculated one, unless
+        /// the value was typed.
+        /// </summary>
+        void UpdateIncrement(bool keepPrecision)
+        {
             // With AutoSetDisplayFormat off, DisplayFormat and Increment stay unchanged, and even
             // AutoSetIncrement has no effect.
             if (nudHelper.AutoSetDisplayFormat == false)
@@ -139,26 +216,49 @@
             if (nudHelper.AutoSetIncrement == false)
                 return;
 
-            // Example: a value of 3.25 gives "3.25", which splits into "3" and "25", so there are
-            // 2 digits and Increment becomes 0.01; a value of 5 gives no fractional part, so
-            // Increment becomes 1.
-            var mNumberOfDecimalDigits = 0;
+            // Example: a value of 3.25 has 2 decimal digits, so Increment becomes 0.01; a value of
+            // 5 has none, so Increment becomes 1. A step from 3.29 to 3.3 keeps the 2 digits.
+            double value = base.Value;
+            int decimalDigits = CountDecimalDigits(value);
+
+            if (keepPrecision && mKeepIncrementWhileStepping && !mValueTyped)
+            {
+                decimalDigits = Math.Max(decimalDigits, mStepDecimalDigits);
+            }
+
+            mValueTyped = false;
+            mLastValue = value;
+            mStepDecimalDigits = decimalDigits;
+
+            this.Increment = Math.Pow(10, -decimalDigits);
+        }
+
+        public void SetDisplayFormat()
+        {
+            // An explicit call always derives the step from the value alone.
+            UpdateIncrement(false);
+        }
+
+        /// <summary>
+        /// Tells whether the value is unchanged or at most one calculated step away from the value
+        /// of the last increment calculation.
+        /// </summary>
+        bool IsWithinOneStep(double value)
+        {
+            double step = Math.Pow(10, -mStepDecimalDigits);
+
+            // Differences of doubles are rarely exact, so one percent of a step is tolerated.
+            return Math.Abs(value - mLastValue) <= step * 1.01;
+        }
+
+        static int CountDecimalDigits(double value)
+        {
             // The invariant culture guarantees a '.' separator for the split, whatever the user's
             // locale.
-            var value =  base.Value.ToString(CultureInfo.InvariantCulture);
-            string[] valueComponents = value.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if ( valueComponents.Length >1)
-            {
-                mNumberOfDecimalDigits = valueComponents[1].Length;
-            }
-
-            this.Increment = Math.Pow(10, -mNumberOfDecimalDigits);
-        }
-
-        public void SetDisplayFormat()
-        {
-            beeDoubleInput_ValueChanged(this, EventArgs.Empty);
+            string text = value.ToString(DecimalDigitsFormat, CultureInfo.InvariantCulture);
+            string[] valueComponents = text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return valueComponents.Length > 1 ? valueComponents[1].Length : 0;
         }
 
         internal sealed class CellImageState
